When the app is already running and the user launches it again, the new process forwards at most its first argument and quits. Nothing brings the running window forward. A launch without a file does nothing visible at all. A launch with a file can leave the window minimized or behind other applications, and its confirmation prompt may stay out of sight. Every repeat launch should instead restore and raise the running window, keeping a maximized window maximized, and still open the forwarded file afterwards. A window that has not been shown yet during startup should be left alone.

The single-instance logic works like this. The first process creates the named mutex and starts a background thread running a named-pipe server. Every later process finds the mutex already taken, calls SendArgsToRunningInstance and shuts down. That method returns immediately when args is empty. Otherwise it connects with a 1000 ms timeout and writes args[0] as one line. On the server side, the thread reads one line. If the line is not null or empty, it calls mainWindow.HandleIpcFileOpen through Dispatcher.Invoke.

So the running window is never told that the user is asking for it. Two cases show the gap. The first is a second launch with no arguments, such as double-clicking the shortcut again. It sends nothing, so the user clicks the icon and sees no response. The second is a second launch with a path such as C:\notes\a.txt. It reaches HandleIpcFileOpen, and the existing comment says that call waits on a modal confirmation box. If the main window is minimized or covered, that box comes up over a window the user cannot see.

The fix has two halves because two processes are involved. The running instance has to restore and activate its window whenever a message arrives. Windows, however, does not let a background process take the foreground on its own. Called from that process, Activate usually just flashes the taskbar button. The process the user has just started does hold foreground rights, and it can pass them on with AllowSetForegroundWindow. I call that from SendArgsToRunningInstance with ASFW_ANY (-1), because the new process does not know the running instance's process id. That id could be looked up, but it would take a process search that buys nothing here. The call is a user32 P/Invoke, which needs a using for System.Runtime.InteropServices. Its result is ignored, since a failed grant only means activation falls back to the flash.

Next is how the second instance signals "come to the front" when it has no file to pass. I keep the wire format as it is: one line of text per connection. A launch without arguments sends an empty line where today it sends nothing. A launch with arguments still sends args[0] unchanged. The server treats any line that arrives as a launch and raises the window, then opens the line only when it is non-empty. An older server that meets the empty line just ignores it, as it does today. So mixing versions during an update breaks nothing.

I considered a separate marker string, or a prefix to tell activation apart from file paths. Both would change what a line means. A path could in principle collide with a marker, and an older server would try to open the marker as a file. The empty line carries no such risk, because an empty path was never something to open.

ReadLine can also return null. That happens when a client connects and closes without writing anything, for example when its connection fails halfway. I keep ignoring that case rather than treating it as a launch, so only a real message moves the window. Because the empty-line case now goes through the Invoke, the null-or-empty test that used to sit outside the lambda moves inside it. The outer check becomes a plain null check.

Activation runs before HandleIpcFileOpen inside the same Invoke. That order puts the window on top before the confirmation box opens. The comment about Invoke blocking the pipe thread still holds. It now also covers the brief restore and activate, which do not block.

The restore step lives in a small static helper that takes a Window. A minimized window should come back to the state it had before, and setting WindowState to Normal would throw away a maximized state. SystemCommands.RestoreWindow sends the system restore command, which Windows resolves to the earlier state, maximized included. I call it only when WindowState is Minimized. A window that is merely behind other windows is not affected by it.

After Activate, the helper sets Topmost to true and then back to false. This is the usual WPF way to lift a window above other applications' windows in the z-order. I skip it when the window is already Topmost, so that resetting to false cannot strip a deliberate setting. A Focus call then puts keyboard focus into the window.

The pipe server starts before InitializeApp, while the splash screen is the only visible window. A message can arrive in that phase. Showing the main window early would bypass whatever InitializeApp does before showing it. It is probably also where the shutdown mode is switched, as the OnStartup comment says. So the helper returns at once when IsVisible is false. The file still goes to HandleIpcFileOpen exactly as before. A minimized window still counts as visible, so it does get restored.

Several comments have to change with this. The header comment says a later launch sends its first argument and exits; it should now say that the launch also brings the window forward, and that an empty line means activate only. The "Send arguments and exit" comment in OnStartup is updated the same way. The comment in SendArgsToRunningInstance claimed that a launch without arguments sends nothing, which would become false. I replace it with one that explains the empty line and the foreground grant.

Now the two examples under the new lines. With no arguments, the second process grants foreground rights, sends an empty line and exits. The server reads "", the window comes to the front, and nothing is opened. With C:\notes\a.txt, the line is the same as today. The window is restored if it was minimized and raised, and then HandleIpcFileOpen receives C:\notes\a.txt as before. Launches that fail to connect within 1000 ms still drop silently, because the catch around the connect is unchanged. I place the AllowSetForegroundWindow call inside that try, so an unexpected interop failure cannot stop the process from exiting.

Most of this touches window state and the foreground, which unit tests handle poorly. A manual check should cover these cases: relaunching with the main window minimized from a maximized state, which should come back maximized; relaunching with it behind another application; relaunching with a file while the window is covered, where the confirmation should appear on top; and relaunching during the splash phase, which should leave the hidden main window hidden. A test that can drive the pipe directly should confirm two things. A connection that closes without a line triggers neither activation nor HandleIpcFileOpen. An empty line triggers activation only.

@@ -1,15 +1,17 @@
 /*
  * Allows only one running instance by using a named system mutex. The first process shows the
  * splash screen, builds the main window and starts a background named-pipe server. Any later
- * launch sends its first command-line argument over that pipe and exits. The pipe server passes
- * each received path to the main window on its UI thread, so a file opened from a second launch
- * ends up in the window that is already running.
+ * launch sends its first command-line argument over that pipe, or an empty line when it has
+ * none, and exits. For every received line the pipe server brings the main window to the front
+ * on its UI thread and passes a non-empty path on to it, so relaunching the app raises the
+ * window that is already running and a file opened from a second launch ends up there.
  */
 using System;
 using System.Windows;
 using System.IO.Pipes;
 using System.IO;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 namespace dekupeo_desktop
 {
@@ -26,6 +28,15 @@
         /// </summary>
         private const string MutexName = @"Global\Dekupeo-SingleInstance-Mutex";
         private const string PipeName = "Dekupeo-SingleInstance-Pipe";
+        /// <summary>
+        /// Lets any process take the foreground, since the second launch does not know the process
+        /// id of the running instance.
+        /// </summary>
+        private const int ASFW_ANY = -1;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -35,7 +46,7 @@
 
             if (!createdNew)
             {
-                // Instance already running. Send arguments and exit.
+                // Instance already running. Ask it to come to the front, send arguments and exit.
                 SendArgsToRunningInstance(e.Args);
                 Application.Current.Shutdown();
             }
@@ -74,11 +85,16 @@
 
         private void SendArgsToRunningInstance(string[] args)
         {
-            // A second launch without arguments sends nothing and simply exits.
-            if (args.Length == 0) return;
+            // A second launch without arguments sends an empty line, which only asks the running
+            // instance to come to the front.
+            string message = args.Length > 0 ? args[0] : string.Empty;
 
             try
             {
+                // The running instance is a background process, so Windows ignores its attempts to
+                // take the foreground unless the process the user just started hands that right over.
+                AllowSetForegroundWindow(ASFW_ANY);
+
                 using (var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
                 {
                     // Waits at most 1000 ms for the server; a timeout throws, the exception is
@@ -86,7 +102,7 @@
                     client.Connect(1000); // 1 second timeout
                     using (var writer = new StreamWriter(client))
                     {
-                        writer.WriteLine(args[0]);
+                        writer.WriteLine(message);
                         writer.Flush();
                     }
                 }
@@ -113,14 +129,21 @@
                             using (var reader = new StreamReader(server))
                             {
                                 string? filePath = reader.ReadLine();
-                                if (!string.IsNullOrEmpty(filePath))
+                                // Every line, even an empty one, stands for a new launch, so the
+                                // window comes to the front first; only a non-empty line is also
+                                // opened. Null means the client left without writing anything.
+                                if (filePath != null)
                                 {
                                     // Invoke blocks this thread until HandleIpcFileOpen returns on
                                     // the UI thread, which includes waiting on its modal
                                     // confirmation box.
                                     mainWindow.Dispatcher.Invoke(() =>
                                     {
-                                        mainWindow.HandleIpcFileOpen(filePath);
+                                        BringToFront(mainWindow);
+                                        if (!string.IsNullOrEmpty(filePath))
+                                        {
+                                            mainWindow.HandleIpcFileOpen(filePath);
+                                        }
                                     });
                                 }
                             }
@@ -136,5 +159,32 @@
             serverThread.IsBackground = true;
             serverThread.Start();
         }
+
+        /// <summary>
+        /// Restores and activates the window when a new launch reaches the running instance.
+        /// A window that is not shown yet, as while the splash screen is up, is left alone.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            if (!window.IsVisible) return;
+
+            // RestoreWindow returns a minimized window to its earlier state, maximized included,
+            // which setting WindowState to Normal would lose.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+
+            // Briefly making the window topmost lifts it above other applications even when
+            // Activate alone only flashes the taskbar button. A window topmost on purpose keeps it.
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+            window.Focus();
+        }
     }
 }
